Working out the database file path repeats the same step for every folder level: extend the path, then make sure that level exists. The repetition hides a simple fact, that one folder is needed before the file name is added, and any new level means another copied pair of lines. Simplify this so the folder is stated and prepared once, with the returned path and the tolerance of failures unchanged.

The DatabaseFilePath getter reuses one variable, result, for five different things: the common application data root, each deeper folder, and finally the file. Between those steps it calls CreateDirectoryIfNeeded three times, once per folder level. The comment justifies this by saying each level has to be created before the next is combined. That is not a real constraint: Path.Combine only builds a string, and Directory.CreateDirectory creates every missing parent of the path it is given. The helper adds a second redundancy, because it checks Directory.Exists first although CreateDirectory simply returns when the directory is already there.

I build the whole folder in one Path.Combine call from the root and the three folder constants, hand it to CreateDirectoryIfNeeded once, and append the file name in the return statement. The local becomes folder, so it keeps one meaning throughout. I considered looping over the folder names and creating each as it goes, but that would only compress the repetition while keeping the false idea that levels must be made one at a time. The four-argument Path.Combine needs .NET Framework 4 or later, which the project probably targets already given its Entity Framework import; the target still has to be checked.

On a machine where the root is C:\ProgramData and none of the three folders exist, the present lines run three existence checks and three creations; the new lines make one CreateDirectory call that produces the same three folders. With an empty instance name, both then return the innermost folder followed by IntegrationDb.db. When all three folders already exist, the present lines do three checks and create nothing, while the new lines make one call that changes nothing. The order of segments is the same, so the returned string is identical, which matters because an existing database has to be found where it was left.

Failures need the most care. Suppose a plain file occupies the name of the middle folder. Today Directory.Exists reports false for it, CreateDirectory throws, the empty catch swallows that, the innermost level fails in the same way, and the path is still returned. With a single call the exception is thrown once and swallowed by the same catch, and the same path comes back. I keep the try and catch exactly for that reason: the getter must go on returning a path and leave the error to surface when the database file is opened. The helper keeps its name, since it still creates only what is missing, but its summary now says that parents are included, because the getter relies on that.

A test would best pin down the returned path for a known root, that the complete folder chain exists after the first read, and that a second read returns the same string with the folders already in place. The case of a blocked folder deserves a check too: reading the property must not throw. Since the root comes from Environment.GetFolderPath, such tests touch the real common data folder, so they suit an integration run better than a unit run.

@@ -36,23 +36,21 @@
     {
       get
       {
-        // Each folder level is created before the next is combined, so the full Data path exists
-        // before the file name is appended.
-        string result = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-        result = Path.Combine(result, _seagullFolder);
-        CreateDirectoryIfNeeded(result);
-        result = Path.Combine(result, _servicesFolder);
-        CreateDirectoryIfNeeded(result);
-        result = Path.Combine(result, _dataFolder);
-        CreateDirectoryIfNeeded(result);
+        // One call creates every missing level, so the full Data path exists before the file name
+        // is appended.
+        string folder = Path.Combine(
+          Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+          _seagullFolder,
+          _servicesFolder,
+          _dataFolder);
+        CreateDirectoryIfNeeded(folder);
 
         // An empty instance name yields "IntegrationDb.db", which is shared by every instance
         // whose config has no matching endpoint.
         string instanceName = FindInstanceName();
         var fileName = string.Format(_dbFileTemplate, instanceName);
-        result = Path.Combine(result, fileName);
 
-        return result;
+        return Path.Combine(folder, fileName);
       }
     }
 
@@ -94,6 +92,7 @@
     }
 
     /// <summary>
+    /// Creates the folder together with any missing parents; a folder that exists is left as it is.
     /// Failures are swallowed, so a folder that cannot be created surfaces later when the database
     /// file is opened.
     /// </summary>
@@ -101,8 +100,7 @@
     {
       try
       {
-        if (false == Directory.Exists(folder))
-          Directory.CreateDirectory(folder);
+        Directory.CreateDirectory(folder);
       }
       catch
       {
